The DMX node universe can be set to any number up to 65535, but Art-Net only addresses universes up to 32767 and sACN only up to 63999. The node tab says nothing when an enabled protocol cannot carry the chosen universe, so a user sees no output and no reason. Have that protocol's status text say so and name its limit. Numbers accepted today must still be accepted.

The universe popup is built with bounds 1 and 65535, and the comment above it explains that these match the non-zero ushort range. That is a storage range, not a protocol range. An Art-Net port address has 15 bits, so it ends at 32767, and sACN keeps everything above 63999 reserved. When the view is painted, the two status labels take whatever NodeTools formats from the enabled flag and the node status. The universe is not passed to either formatter, so neither text can point out a universe that the protocol cannot carry.

The obvious alternative is to lower the upper bound of the popup. I decide against it because the right bound depends on which switches are on. 40000 is fine for sACN alone and wrong for Art-Net, and the user may set the universe first and choose the protocol later. A lower bound would also refuse numbers that are accepted today, and it would do nothing for a universe the bridge already holds. The check therefore belongs where the status is painted, because the flags and the universe are both at hand there. The two status rows already exist per protocol, so the notice lands beside the switch it concerns and needs no new control.

A small helper takes the formatted text, the enabled flag, the universe and the protocol's limit. It returns the text as it is when the protocol is off or the universe is at or below the limit, and otherwise appends a notice in brackets. With universe 40000 and both protocols on, both labels today show only the formatted status. With the change, the Art-Net label ends in "(universe 40000 is above the limit of 32767)" and the sACN label stays as it is. With 64000 and both on, each label carries its own notice, with 32767 and 63999 respectively.

A disabled protocol stays quiet, since a limit that does not matter at the moment would only distract. The limits themselves are valid numbers, so the comparison has to let 32767 and 63999 through. I leave the low end alone: the popup starts at 1, and what a bridge means by reporting 0 is a separate question. I also assume that the bridge uses the number unshifted for both protocols, which still has to be checked against its firmware. The longer text probably wraps in the label, and that deserves a look on a narrow screen. The comment above the popup should say that the wide bounds are deliberate, so that nobody tightens them later.

A test should pin the edges: 32767 and 32768 with Art-Net on, 63999 and 64000 with sACN on, and 65535 with both off, where both texts must equal the plain formatted status. The button must keep showing the bare number in every case. The popup's tab container creates this tab from a popup and a bridge, and nothing about that construction has to change.

@@ -21,6 +21,16 @@
     private const string TAG = "Connection/BridgeContextNodeTab";
 
     /// <summary>
+    /// Highest universe Art-Net can address; its port address is 15 bits wide.
+    /// </summary>
+    private const ushort ARTNET_MAX_UNIVERSE = 32767;
+
+    /// <summary>
+    /// Highest universe sACN allows for DMX data; the numbers above it are reserved.
+    /// </summary>
+    private const ushort SACN_MAX_UNIVERSE = 63999;
+
+    /// <summary>
     /// Null until the first Refresh gets past the universe query; UniverseClickedHandler returns
     /// early while it is null.
     /// </summary>
@@ -167,10 +177,12 @@
         _artnet.IsToggled = artnet;
         _sacn.IsToggled = sacn;
         _artnetStatusRow.IsVisible = true;
-        _artnetStatus.Text = NodeTools.FormatArtnetStatus(artnet, status);
+        _artnetStatus.Text = AppendUniverseLimit(
+            NodeTools.FormatArtnetStatus(artnet, status), artnet, universe, ARTNET_MAX_UNIVERSE);
 
         _sacnStatusRow.IsVisible = true;
-        _sacnStatus.Text = NodeTools.FormatSACNStatus(sacn, status);
+        _sacnStatus.Text = AppendUniverseLimit(
+            NodeTools.FormatSACNStatus(sacn, status), sacn, universe, SACN_MAX_UNIVERSE);
         _universe.Text = $"{universe}";
 
         if (_indicatorsStatus != null) _indicatorsStatus.Text = NodeTools.FormatIndicators(status);
@@ -203,10 +215,21 @@
         }
     }
 
+    /// <summary>
+    /// Appends a notice to a protocol's status text when the protocol is enabled and the universe
+    /// is above the highest number it can carry; otherwise returns the text unchanged.
+    /// </summary>
+    private static string AppendUniverseLimit(string text, bool enabled, ushort universe, ushort max) {
+        if (!enabled || universe <= max) return text;
+        return $"{text} (universe {universe} is above the limit of {max})";
+    }
+
     private async void UniverseClickedHandler(object sender, EventArgs e) {
         if (_cache == null) return;
         var universe = _cache.Universe.Value;
-        // Bounds 1 to 65535 match the non-zero ushort range used by the cast below.
+        // Bounds 1 to 65535 match the non-zero ushort range used by the cast below. The lower
+        // protocol limits are not enforced here, since they depend on which switches are on;
+        // UpdateView reports them in the status rows.
         var popup = new IntegerValueEntryPopup(universe, 1, 65535) {
             Title = "DMX Node universe"
         };
